The display label of an input source lives only in the StringValue attribute on the SourceType members, so anyone who wants the text has to read metadata through reflection every time. That is needless work for code that asks for labels repeatedly, such as while drawing or refreshing a source list. Please make the labels available at the cost of an ordinary method call, for SourceType and for the matching MVSourceType values. Sources without a label should give null. The texts, numeric values and existing attributes must keep working as they do now, so callers can move over gradually.

A source label such as "PC" or "USB-C" exists today only as the argument of a StringValue attribute on an enum member. An attribute is metadata, not a value that code can reach directly. To get from SourceType.DisplayPort to "PC", a caller has to turn the value into a field, ask the runtime for that field's custom attributes, and read the text from the object it gets back.

Each step of that route costs something. Finding the field goes through the member's name, and in .NET asking for custom attributes normally decodes the metadata and builds a fresh attribute object per request. None of this is terrible once, but a list of sources asks for the same few texts again and again. I have not measured it, and I only infer that label reads happen while the interface is being built or refreshed. The waste is clear from the shape of the data, though: the labels are fixed at compile time and are still looked up at run time as if they could vary.

The fix I want is a plain switch from SourceType to a string constant, offered as an extension method named GetLabel in a small static class beside the enums. A switch on an enum compares integers, and every return is a constant string, so a call needs no reflection and allocates nothing. It also needs no warm-up and holds no state, so there is nothing to lock or to initialise in the right order.

The obvious alternative is a dictionary filled from the attributes on first use. It would keep a single source for every text, but it still pays the whole reflection cost at startup, which is a bad moment for an app to do extra work, and it adds shared state for a set of constants. Dropping the attributes altogether would be tidier, but other code probably reads them through a helper, and that code has to keep working. So the attributes stay and the direct lookup sits next to them.

The price is that a label can now be written in two places. I reduce that where it matters most. Six labels differ from their member's name: those of PLAYBACK, DisplayPort, USB_C, DLNA, RVU and WIDI. Each becomes an internal constant used by both the attribute and the switch, so these texts cannot drift apart. An attribute argument must be a compile-time constant, and a const string satisfies that, so what reflection reads from these members is the same text as before.

For the remaining labelled members the label is simply the member name, AV1 or HDMI7 for example, and a constant per entry would add names without adding clarity. The switch returns those as literals. The comment on SourceType gains a sentence saying that a new labelled member needs a case in the lookup too, because the person adding a source will be looking at the enum and not at the class at the end.

Take SourceType.DisplayPort, whose value is 33. Under the present lines the only way to its label is the attribute, which yields "PC" after a field lookup and an attribute read. With the new method, GetLabel matches the DisplayPort case and returns the constant "PC" straight away. The text is identical, and only the path to it differs.

Then take SourceType.HDMIPBP, which is 40 and sits just above USB_C at 41. It has no attribute, so a reflection read finds nothing to take a text from. In the switch it has no case and falls to the default, which returns null. The same happens for Undefined, TV and USBCAM, and for a number cast to SourceType that no member has. I prefer null to an empty string because it keeps "no label" distinct from a label that happens to be blank. How an existing helper answers for such members still has to be checked before its callers are moved over.

MVSourceType deserves its own overload. Its members other than TVPLUS and NONE, HDMI7 and HDMI8 among them, are defined as the int of the SourceType member of the same name and carry no attribute themselves. Anyone holding an MVSourceType therefore has to cast first and then go through reflection on the other enum. The overload does the cast and uses the same switch: MVSourceType.HDMI8 becomes SourceType.HDMI8 and gives "HDMI8". TVPLUS and NONE match no labelled case, so they give null, and so does TV.

Compatibility is simple. No enum member changes its name, number or position, and the attributes keep their texts. I know that AutoRotationControl starts from RotationState.Invalid and main starts from StartStyleEnum.NONE; neither enum is involved here. Existing label readers do not get faster by themselves, since they still go through the attribute until they call GetLabel. That move belongs to each caller and can happen one at a time. The opening comment of the file also has to mention the lookup, because it speaks only of enumerations.

A test should protect the one real weakness, which is drift between attribute and switch. It can walk over every SourceType value, read the StringValue text by reflection, and require GetLabel to return the same text, or null where there is no attribute. That catches a new source added without a case, and also a label changed on one side only. Reflection is perfectly acceptable there, because a test is no hot path.

A second, smaller test should cover the MVSourceType overload: DisplayPort gives "PC", USB_C gives "USB-C", and TVPLUS, NONE and TV give null. It would also be worth asserting that an undefined number such as 1000 cast to SourceType returns null instead of throwing, since the default branch is the only thing that decides it. Beyond that there is no timing to pin down; the gain comes from the route itself, which no longer touches metadata.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared enumerations for list types, input sources, multi-view layouts, screen kinds
  * and positions, rotation, resolution and start style; most use implicit values numbered from
- * zero, so member order is part of their meaning.
+ * zero, so member order is part of their meaning. Also holds the direct lookup of the source
+ * display labels.
  */
 namespace MultiViewSetupApp
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// Numeric values are not contiguous, and the StringValue attribute attaches a display label to
     /// most members; Undefined, TV, HDMIPBP and USBCAM carry no label.
+    /// SourceTypeLabels.GetLabel gives the same labels without reflection, so a new labeled member
+    /// needs a case there too.
     /// </summary>
     public enum SourceType
     {
@@ -51,13 +54,13 @@
         [StringValue("HDMI4")]
         HDMI4 = 16,
 
-        [StringValue("Playback")]
+        [StringValue(SourceTypeLabels.Playback)]
         PLAYBACK = 29,
 
         /// <summary>
         /// The DisplayPort member is labeled PC rather than by its own name.
         /// </summary>
-        [StringValue("PC")]
+        [StringValue(SourceTypeLabels.Pc)]
         DisplayPort = 33,
 
         [StringValue("HDMI5")]
@@ -69,7 +72,7 @@
         HDMIPBP = 40, // internal source type, apply only software
 
 
-        [StringValue("USB-C")]
+        [StringValue(SourceTypeLabels.UsbC)]
         USB_C = 41,
 
         ///// NikeM2 only
@@ -89,13 +92,13 @@
         /// <summary>
         /// These hex values are 56, 57 and 59, continuing after PTP at 55.
         /// </summary>
-        [StringValue("Smart View")]
+        [StringValue(SourceTypeLabels.SmartView)]
         DLNA = 0x38,
 
-        [StringValue("Video Network")]
+        [StringValue(SourceTypeLabels.VideoNetwork)]
         RVU = 0x39,
 
-        [StringValue("Screen Mirroring")]
+        [StringValue(SourceTypeLabels.ScreenMirroring)]
         WIDI = 0x3B,
 
         USBCAM = 67
@@ -207,4 +210,61 @@
         HDMI7 = (int)SourceType.HDMI7,
         HDMI8 = (int)SourceType.HDMI8
     }
+
+    /// <summary>
+    /// Gives the display label of a source by a plain switch, so that code which asks for labels
+    /// often does not have to read the StringValue attribute through reflection.
+    /// </summary>
+    public static class SourceTypeLabels
+    {
+        // Labels that differ from the member name; the StringValue attributes use the same constants.
+        internal const string Playback = "Playback";
+        internal const string Pc = "PC";
+        internal const string UsbC = "USB-C";
+        internal const string SmartView = "Smart View";
+        internal const string VideoNetwork = "Video Network";
+        internal const string ScreenMirroring = "Screen Mirroring";
+
+        /// <summary>
+        /// Returns the label, or null for a member without one and for an undefined value.
+        /// </summary>
+        public static string GetLabel(this SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.AV1: return "AV1";
+                case SourceType.AV2: return "AV2";
+                case SourceType.AV3: return "AV3";
+                case SourceType.COMP1: return "COMP1";
+                case SourceType.COMP2: return "COMP2";
+                case SourceType.COMP3: return "COMP3";
+                case SourceType.HDMI1: return "HDMI1";
+                case SourceType.HDMI2: return "HDMI2";
+                case SourceType.HDMI3: return "HDMI3";
+                case SourceType.HDMI4: return "HDMI4";
+                case SourceType.PLAYBACK: return Playback;
+                case SourceType.DisplayPort: return Pc;
+                case SourceType.HDMI5: return "HDMI5";
+                case SourceType.HDMI6: return "HDMI6";
+                case SourceType.USB_C: return UsbC;
+                case SourceType.HDMI7: return "HDMI7";
+                case SourceType.HDMI8: return "HDMI8";
+                case SourceType.USB: return "USB";
+                case SourceType.PTP: return "PTP";
+                case SourceType.DLNA: return SmartView;
+                case SourceType.RVU: return VideoNetwork;
+                case SourceType.WIDI: return ScreenMirroring;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// MVSourceType shares its numbers with SourceType, so the same lookup serves both;
+        /// TVPLUS, NONE and TV have no label and give null.
+        /// </summary>
+        public static string GetLabel(this MVSourceType source)
+        {
+            return GetLabel((SourceType)source);
+        }
+    }
 }
